A focused roundContainer can show focus only through a background fill or a dotted inner outline. Screens where the fill hides content and the dotted line looks cluttered have no middle ground. Let FocusType offer focus shown by recoloring the rounded border with LineFocusColor, leaving existing choices unchanged.

FocusTypeEnum has three members today: Background, DotedLine and None. In OnPaint the border is always drawn with a pen in BorderColor, whether or not the panel is focused. The only focus cues are the fill, which may switch to BackgoundFocusColor, and the extra dotted path drawn when FocusType is DotedLine. A form that wants the outline itself to light up cannot ask for that, short of changing BorderColor by hand every time focus moves.

I add a member called Border to the enum and let OnPaint pick the border color the same way it already picks the fill. I considered a separate focus border color property, but LineFocusColor is already described as the line color on focus, and a second color would have to be reconciled with every FocusType, including None. A new focus type keeps the choice exclusive: with Border the fill condition does not match and the dotted branch does not run, so only the outline changes. I put the member last so that Background, DotedLine and None keep their numeric values and Background stays the default.

The edge case is an empty LineFocusColor. At least one screen in the program sets it to Color.Empty, and a pen in that color is fully transparent, so the border would vanish exactly when the panel is focused. Falling back to BorderColor avoids this, at the price of no visible cue until a color is given; this matches how an empty BackgoundFocusColor keeps BackColor.

Take a panel with BorderColor 234,235,237 and LineFocusColor Blue. Under the present lines its outline is 234,235,237 focused or not, for every FocusType. Under the new lines it is Blue when FocusType is Border and IsFocused is true, and 234,235,237 otherwise. A test should pin down both focus states for Border, the empty LineFocusColor fallback, and that a focused DotedLine panel still has its outer border in BorderColor. The opening comment lists the focus looks, so it needs the third one too.

@@ -2,8 +2,9 @@
  * Panel that paints itself as a rounded box and takes keyboard focus through an invisible child
  * button. That button's Enter and Leave set IsFocused, which repaints, and then call FocusedFunc.
  * Its Click calls ClickBoxFunc and logs any exception thrown. OnPaint covers the whole area with
- * CornerColor, then draws the rounded fill and border with radius 8, adding a focus fill or a
- * dotted inner outline according to FocusType. SetVisualStyle applies the shared style and then
+ * CornerColor, then draws the rounded fill and border with radius 8, adding a focus fill, a
+ * dotted inner outline or a focus border color according to FocusType. SetVisualStyle applies the
+ * shared style and then
  * takes the border and corner colors from Common.Styles.
  */
 using System;
@@ -23,7 +24,12 @@
         {
             Background,
             DotedLine,
-            None
+            None,
+            /// <summary>
+            /// Draws the rounded border in LineFocusColor while the panel is focused. Kept last so
+            /// that the values of the other members do not change.
+            /// </summary>
+            Border
         }
 
         public delegate void ClickBoxFunction(Object sender, EventArgs e);
@@ -179,7 +185,11 @@
             // focused, and a focus color is set.
             Color fill = (FocusType == FocusTypeEnum.Background && IsFocused && BackgoundFocusColor != Color.Empty) ? BackgoundFocusColor : this.BackColor;
             e.Graphics.FillPath(new SolidBrush(fill), r.ToGraphicsPath());
-            e.Graphics.DrawPath(new Pen(BorderColor), r.ToGraphicsPath());
+            // The focus line color replaces BorderColor only when FocusType is Border and the panel
+            // is focused. An empty LineFocusColor keeps BorderColor, because a pen of that color is
+            // transparent and the border would disappear.
+            Color border = (FocusType == FocusTypeEnum.Border && IsFocused && LineFocusColor != Color.Empty) ? LineFocusColor : this.BorderColor;
+            e.Graphics.DrawPath(new Pen(border), r.ToGraphicsPath());
 
             if (IsFocused && FocusType == FocusTypeEnum.DotedLine)
             {
